The shared test helpers re-examine the whole phone log on every poll. WaitLine checks every line for the text again each time the condition runs, so a long wait on a chatty phone repeats the same string searches many times over. WaitScreen reads the top screen twice per poll. Wait also joins the full log into a message even when the wait succeeds, which is the usual case. All of this sits on the path every test takes, so it should get cheaper. The helpers must keep their names, defaults and timeouts, and a failing wait must still report the whole log.

Almost every test goes through three small helpers in PhoneTest: Wait, WaitLine and WaitScreen. Wait hands a condition to Phone.WaitFor, which probably calls it over and over until it holds or the timeout runs out. The default timeout is 45000 ms. So the cost of each call to the condition is multiplied by the number of polls, and the cost of Wait itself is multiplied by the number of waits in a suite.

WaitLine's condition is Phone.Lines.Any(l => l.Contains(pText)). Each poll starts again at the first log line. Lines that were already checked on an earlier poll, and did not contain the text then, are checked again, although a log line does not change once it is written. The cost of one poll grows with the log, and a wait near the end of a long test checks the same early lines once per poll. The fix is to remember how many lines earlier polls have already looked at and test only the lines after that point. Lines is used here only as an enumerable, so I still walk it with foreach and skip the counted entries without calling Contains on them. That keeps working whatever collection type it turns out to be.

I also thought about building the Lines list once and slicing it, or using Skip. Skip still enumerates, just like my loop, and it hides the counting. Copying the list each poll would cost more than it saves. An index into the list would need Lines to be an IList, and I can only guess that. The counting loop is the cheapest option that asks nothing of the type.

An example shows the difference. Say a test waits for "Page: " plus the server's URL, the log already holds 400 lines when the wait starts, and the line turns up after five more lines spread over five polls. Today the polls call Contains about 400, 401, 402, 403, 404 and 405 times, roughly 2400 calls. With the remembered count, the first poll tests the 400 existing lines, and each later poll tests only the lines that arrived since the last one. That makes 405 Contains calls in all, while the result is the same.

The first poll still scans from line zero. So a line that was logged before the wait began still satisfies WaitLine, just as it does now. The name, parameters, default timeout and failure message "line: " plus the text stay as they are.

One edge case is a log that shrinks during a wait. The counter would then skip lines at the start. The log is probably emptied only by Phone.Reset, which runs in the PhoneTest constructor and in the fixture's Dispose, never inside a wait. I note it but add no guard for it. If another thread appends to Lines while it is being enumerated, foreach behaves the same as the current Any over the same collection, so nothing gets worse there.

Wait builds its assertion message as an argument to Assert.True. C# evaluates arguments before the call, so string.Join over the whole log runs after every successful WaitFor. Its result is then thrown away. For a suite that waits many times per test, that is a full copy of a growing log per wait for nothing. I will check the result of WaitFor first, return at once when it succeeds, and only on failure call Assert.True(false, ...) with the same text. The argument order means today's message already shows the log as it is after the wait. The new code builds it at the same moment, so a failing test reports exactly what it reports now. I use Assert.True(false, …) rather than another assertion helper so that I rely only on the call the file already makes. I will extend the doc comment to say the log is joined only after a failed wait.

WaitScreen reads Phone.Top twice per poll, once for the type test and once for IsFinishing. Top probably looks up the current screen on the phone stand-in each time. Reading it once into a local halves that work. It also means both checks look at the same screen, where today a screen change between the two reads could mix two screens. The condition is the same: the top screen is a T and is not finishing. The message "screen " plus the type name is kept, and so is the default timeout.

Count and Start are not polled, and the other callers of Wait pass their own conditions, such as the server-line check in the call tests. Those conditions are unaffected. Their waits only lose the needless log join on success.

A test should pin down three behaviours. First, WaitLine still succeeds for a line that already exists before the call. Second, it succeeds for a line that arrives later, after many unrelated lines. Third, a WaitLine that times out still fails with a message holding the full phone log. For WaitScreen, a screen that is already finishing on top must still not satisfy the wait.

@@ -108,18 +108,49 @@
         protected void Run(string pCommand) => Phone.Execute(pCommand);
 
         /// <summary>
-        /// On a timeout, the assertion message includes the whole phone log.
+        /// On a timeout, the assertion message includes the whole phone log. The log is only joined
+        /// once the wait has failed, because most waits pass and the log can be long.
         /// </summary>
-        protected void Wait(Func<bool> pCondition, string pWhat, int pTimeoutMs = 45000) =>
-            Assert.True(Phone.WaitFor(pCondition, pTimeoutMs), pWhat + "\n" + string.Join("\n", Phone.Lines));
+        protected void Wait(Func<bool> pCondition, string pWhat, int pTimeoutMs = 45000)
+        {
+            if (Phone.WaitFor(pCondition, pTimeoutMs))
+                return;
+            Assert.True(false, pWhat + "\n" + string.Join("\n", Phone.Lines));
+        }
 
-        protected void WaitLine(string pText, int pTimeoutMs = 45000) => Wait(() => Phone.Lines.Any(l => l.Contains(pText)), "line: " + pText, pTimeoutMs);
+        /// <summary>
+        /// Log lines do not change once written, so each poll only searches the lines that arrived
+        /// since the previous poll. The first poll searches the whole log, so a line logged before
+        /// the wait began still counts.
+        /// </summary>
+        protected void WaitLine(string pText, int pTimeoutMs = 45000)
+        {
+            var lChecked = 0;
+            Wait(() =>
+            {
+                var lIndex = 0;
+                foreach (var lLine in Phone.Lines)
+                {
+                    if (lIndex++ < lChecked)
+                        continue;
+                    if (lLine.Contains(pText))
+                        return true;
+                }
+                lChecked = lIndex;
+                return false;
+            }, "line: " + pText, pTimeoutMs);
+        }
 
         /// <summary>
         /// A screen that is already finishing does not count, so the wait only passes on the screen
-        /// that stays on top.
+        /// that stays on top. The top screen is read once per poll, so both checks see the same
+        /// screen.
         /// </summary>
-        protected void WaitScreen<T>() => Wait(() => Phone.Top is T && Phone.Top.IsFinishing == false, "screen " + typeof(T).Name);
+        protected void WaitScreen<T>() => Wait(() =>
+        {
+            var lTop = Phone.Top;
+            return lTop is T && lTop.IsFinishing == false;
+        }, "screen " + typeof(T).Name);
 
         protected int Count(string pText) => Phone.Lines.Count(l => l.Contains(pText));
 
